The ingredient-chain tests say that each drop itself turns the next button on, but they only check each button after its drop. If one drop unlocked several buttons at once, or unlocked the next one too early, every assertion would still pass. The Next buttons in the rice and biryani levels are only checked well after the level switch, never just before it. Several things the tests rely on are also never checked. These are the oil's starting spot and Next staying hidden until the step that should show it. The tests should catch all of these.

Two of the tests drive an ingredient chain, one for chicken and one for biryani. Each first switches off the buttons the chain should unlock, using interactable for chicken and enabled for biryani. Then each loop drops an ingredient, runs the clock 1.6 s and asserts that the step's button is now on. The header comment says this arrangement shows that each drop itself turned the next one on. It does not. The only thing asserted per step is that the button is on after the drop. Nothing asserts that it was still off just before the drop.

Take a concrete case in the chicken chain. Suppose the oil drop wrongly unlocked both onion and tomato. After oil, the loop checks onion and finds it on. After onion, it checks tomato and finds it on, and so on to the end. The test is green, yet the chain's ordering is broken, which is exactly the fault the test exists to find. The same holds for the biryani chain with enabled. It would also miss a drop that unlocks its own target before being dropped.

The fix follows the rest of the test's style. Just before each drop, if the step has a button to unlock, I assert that the button is still off. Every earlier drop has had its full 1.6 s at that point. So a button that is already on was turned on by an earlier drop and not by this one. In the example above, the new check fails before the onion drop, with a message naming onion as the drop. Only then does the existing check after the drop prove something. The button was off, this drop happened, and now it is on.

I keep the two chains as separate inline loops and do not pull them into a shared helper. They differ in which property they read, interactable against enabled. A helper would also need a parameter type for the script that Program.Play takes. That type is probably whatever Program.Load returns, but I would rather not depend on it here. Two short guarded asserts are clearer than a generic runner with getter delegates.

The first step of each chain is a trivial case. The button was switched off just before the loop, so the check there always passes. The salt and color steps have a null target and skip the check, as they already skip the check after the drop. I give the new assert a message of the form "still off before" plus the drop name. A failure then says which drop found its button already unlocked. The existing message after the drop is just the drop name, so the two are easy to tell apart.

The oil-position check has a similar gap. The comment after the chicken chain argues that equal positions mean oil was moved onto oilposition, because Create gave each object its own x. That is an inference, not a check. If oil ever started at oilposition, the final Assert.Equal would pass without the oil drop doing anything. I add an Assert.NotEqual on the two positions right after the pepper check, before the chain starts. The pepper capture has just shown that nothing moved. The comment after the chain then changes to point at that earlier check instead of arguing from Create.

The Next timing is handled unevenly. The chicken test already brackets the level switch. It runs 0.4 s and still sees CookingChicken, then runs 0.2 s more and sees CookingRice. The rice and biryani tests only run 0.6 s and check the new level. A switch that fired immediately, or at 0.1 s, would pass them. This contradicts the header's claim that runs stop just short of or just past an expected change.

I give both the same bracketing as chicken. After Next, rice runs 0.4 s and asserts CookingRice, then 0.2 s more and asserts CookingBiryani. Biryani does the same with CookingBiryani and Final. The total time after Next stays at 0.6 s, so the final assertion sees the same moment as before. Only the extra check before the switch is new. If a Next switched at 0.3 s, today's test would pass. The new one fails at the 0.4 s check, which sees the next level too early.

Next's visibility is checked in the rice test before its moment arrives. Next is still hidden 1.6 s after the chicken drop there. The other tests never check that Next stayed hidden until the step meant to show it. In the chicken test, the spoon is what shows the cooked chicken, the smoke and Next. I assert that Next is hidden just before the spoon, so the assertion after the spoon shows the spoon did it. The rice test shows only that its own level's Next is hidden after its drops, so this is a starting state to check, not to assume. In the biryani test, the comment says Next appears within 1.5 s of the last drop's check. I assert that Next is hidden at that last check, next to the existing assertions that the lid and smoke are showing. I also reword the comment so it says Next is still hidden there.

The rice test checks that the water drop enables the chicken button. It then relies on the chicken drop to show Next four seconds later. If the water drop itself showed Next, the later check would still pass. I add an assertion that Next is hidden right after the water drop's check, so the test name's claim holds step by step.

The header comment must change with all of this. As it stands, it claims the tests show each drop turned the next one on, and these new checks are what make that true. I reword it to describe the check before each drop and the 0.4 s/0.2 s bracketing after each Next. That way the comment describes what the tests actually do.

None of this loosens an existing assertion. Every Assert.True, Assert.False and Assert.Equal that is there today stays, with the same arguments and messages. The new assertions only add stricter conditions at points the tests already pass through. The tests still share static stand-in state and run one at a time in one class. No test changes its order of drops or its total clock time, except for the split of the 0.6 s runs into 0.4 s and 0.2 s. The names the tests use on the scripts and on cm all appear already in these tests, so no new members of the game code are needed. Assert.NotEqual on the two positions works the same way as the Assert.Equal already used on them.

What these tests now pin down is a stronger contract. Each ingredient button in both chains is off until its own predecessor is dropped, and on within 1.6 s after. The oil really moves. Next appears only after the step that should reveal it. Each level switch falls between 0.4 s and 0.6 s after Next. If the game code already behaves as the comments say, all of this passes. If not, the new checks point to the exact drop or moment that is wrong.

@@ -2,9 +2,11 @@
  * Each level is driven through Program.Load and Program.Play, and Host.Run advances the clock
  * between steps. The tests then check what became visible, interactable or enabled, and which
  * level Application reports. Runs are timed to stop just short of or just past an expected change,
- * such as 4.9 s and then 0.2 s more around the splash's switch at 5 s. Before each ingredient
- * chain, the buttons it should unlock are switched off, so each assertion shows that the drop
- * itself turned the next one on.
+ * such as 4.9 s and then 0.2 s more around the splash's switch at 5 s, or 0.4 s and then 0.2 s
+ * more after each Next. Before each ingredient chain, the buttons it should unlock are switched
+ * off. Each one is also checked to be still off just before the drop that should unlock it, so a
+ * drop that unlocks more than its own button, or a button that comes on too early, fails the
+ * test. The check after the drop then shows that this drop itself turned the next one on.
  */
 using System;
 using System.IO;
@@ -64,6 +66,9 @@
         Host.Run(2);
         Console.SetOut(console);
         Assert.Equal("", log.ToString());
+        // Create gave each object its own x, and the pepper drop moved nothing, so oil must still
+        // be away from oilposition before the chain starts.
+        Assert.NotEqual(s.oilposition.transform.position, cm.oil.transform.position);
 
         (string drop, GameObject unlocked)[] steps =
         {
@@ -76,17 +81,23 @@
                 ButtonOf(step.unlocked).interactable = false;
         foreach (var step in steps)
         {
+            // Every earlier drop has had its 1.6 s by now, so a button that is already on was
+            // unlocked by one of them and not by this drop.
+            if (step.unlocked != null)
+                Assert.False(ButtonOf(step.unlocked).interactable, "still off before " + step.drop);
             Program.Play(s, step.drop);
             Host.Run(1.6);
             if (step.unlocked != null)
                 Assert.True(ButtonOf(step.unlocked).interactable, step.drop);
         }
-        // Create gave each object its own x, so equal positions mean oil was moved onto
-        // oilposition and did not start there.
+        // The check before the chain saw oil away from oilposition, so equal positions now mean
+        // the oil drop moved it there.
         Assert.Equal(s.oilposition.transform.position, cm.oil.transform.position);
         Assert.False(ButtonOf(cm.chicken).enabled);
         Assert.True(s.hand.activeSelf);
 
+        // Next is still hidden here, so the check after the spoon shows that the spoon revealed it.
+        Assert.False(s.nextbtn.activeSelf);
         Program.Play(s, "spoon");
         Host.Run(4.6);
         Assert.True(s.CookedChicken.activeSelf && s.smook.activeSelf && s.nextbtn.activeSelf);
@@ -111,6 +122,8 @@
         Program.Play(s, "water");
         Host.Run(1.6);
         Assert.True(ButtonOf(s.cm.chicken).enabled);
+        // The water drop must not show Next; only the chicken drop does.
+        Assert.False(s.nextbtn.activeSelf);
 
         Program.Play(s, "chicken");
         Host.Run(1.6);
@@ -119,7 +132,11 @@
         Host.Run(2.5);
         Assert.True(s.nextbtn.activeSelf);
         Program.Play(s, "Next");
-        Host.Run(0.6);
+        // As for chicken, the switch comes between 0.4 s and 0.6 s after Next: the first check
+        // still sees CookingRice, the second sees CookingBiryani.
+        Host.Run(0.4);
+        Assert.Equal("CookingRice", Application.loadedLevelName);
+        Host.Run(0.2);
         Assert.Equal("CookingBiryani", Application.loadedLevelName);
     }
 
@@ -141,6 +158,10 @@
                 ButtonOf(step.unlocked).enabled = false;
         foreach (var step in steps)
         {
+            // Every earlier drop has had its 1.6 s by now, so a button that is already on was
+            // enabled by one of them and not by this drop.
+            if (step.unlocked != null)
+                Assert.False(ButtonOf(step.unlocked).enabled, "still off before " + step.drop);
             Program.Play(s, step.drop);
             Host.Run(1.6);
             if (step.unlocked != null)
@@ -149,12 +170,18 @@
         Assert.True(cm.vesselCap.activeSelf && s.smook.activeSelf);
         Assert.False(ButtonOf(cm.chicken1).enabled);
         Assert.False(ButtonOf(cm.rice1).enabled);
-        // The smoke clears and Next appears within 1.5 s of the last drop's check.
+        Assert.False(s.nextbtn.activeSelf);
+        // The smoke clears and Next, still hidden at the last drop's check, appears within 1.5 s
+        // of it.
         Host.Run(1.5);
         Assert.False(s.smook.activeSelf);
         Assert.True(s.nextbtn.activeSelf);
         Program.Play(s, "Next");
-        Host.Run(0.6);
+        // As for chicken, the switch comes between 0.4 s and 0.6 s after Next: the first check
+        // still sees CookingBiryani, the second sees Final.
+        Host.Run(0.4);
+        Assert.Equal("CookingBiryani", Application.loadedLevelName);
+        Host.Run(0.2);
         Assert.Equal("Final", Application.loadedLevelName);
     }
 }
